Scatter landings should show each scatter once, and a component that has been torn down should stop reacting to landings. Today neither is guaranteed. If the component is initialized again without being deinitialized first, an animator that is still in the list reports the same landing twice, and one deinitialize does not undo both. If the animator list changes between the two calls, animators that have left it keep driving the scatter controller. Make initialize safe to repeat and make deinitialize release every animator the component was listening to. Normal single initialize and deinitialize use must behave as it does now.

The component listens to its animators so that a finished landing turns into a `ShowScatter` call. `Initialize` runs the base first and then adds `OnLandingEnded` to every entry of `_landingAnimators`. `Deinitialize` walks `_landingAnimators` again, subtracts the same handler from every entry, and then calls the base. In a strict sequence of one `Initialize` and one `Deinitialize` over an unchanged list, this balances.

The weakness is that the component keeps no record of what it subscribed to. It treats the current contents of `_landingAnimators` as that record, and this only works under two assumptions: `Initialize` is never repeated without a `Deinitialize` between the calls, and the list holds the same objects at both moments. Nothing in these methods enforces either one. The list is inherited, so the base probably decides when it is filled or replaced, and this class should not depend on that timing to release its own handlers.

Take the repeated call first, with one animator that stays in the list. Under the present lines, two `Initialize` calls leave two copies of `OnLandingEnded` on its event. A landing reported as engine 0, reel 2, line 1, icon 9 then runs the handler twice, and `ShowScatter` is called twice with engine 0 and an equivalent `IconIndex`. A single `Deinitialize` subtracts one copy, because `-=` removes only one matching entry, so the next landing still reaches the controller once after teardown. Under the new lines, the second `Initialize` removes the first handler before attaching another, the same landing gives one `ShowScatter` call, and one `Deinitialize` leaves none.

Now take a list that changes. Suppose animator A is in the list when `Initialize` runs, and the list holds only animator B by the time `Deinitialize` runs. At present the subtraction is applied to B, where it does nothing, and A keeps its handler. If A finishes a landing later, the controller is told to show a scatter for a component that has already been torn down. A's event also keeps a reference to this component for as long as A lives. With the new lines the removal goes to A, because A is where the handler was attached, and B is left alone because nothing was attached to it.

The fix is therefore to remember each attachment at the moment it is made. I keep a private list of `Action` delegates, where each one removes the handler from one particular animator. Attaching walks `_landingAnimators` as before and adds one such delegate per animator. Detaching runs all of them and clears the list. The lambda parameter is a separate variable for each animator, so each delegate captures its own animator and not the last one visited. The removal works from inside the closure because a delegate built from `OnLandingEnded` on this same instance compares equal to the one that was added.

A smaller option would be to subtract the handler just before adding it, inside the loop in `Initialize`. That cures the double call for an animator that stays in the list, but it does nothing for one that has left it. A boolean that skips the second attachment is worse, because animators created by a second `base.Initialize` would then never get a handler. I also considered storing a copy of the animator list. That would work too, but it ties this class to the element type of an inherited collection, whereas the removal delegates need only the event that the code already uses.

Order matters in `Initialize`. I release the old handlers before `base.Initialize`, so if the base does replace its animators, the ones it drops have already been let go. Attaching stays after the base call, as it is now, so the handler still goes on the animators present at that point. In `Deinitialize` the release stays ahead of `base.Deinitialize`, so that part of the sequence does not move.

A few edge cases follow from this. On the first `Initialize` the list of delegates is empty, so the release step does nothing. Calling `Deinitialize` twice, or before any `Initialize`, is equally harmless on this class's side, because the delegates are cleared once they have run. `Deinitialize` in this class also no longer reads `_landingAnimators`, so its own part of the teardown does not depend on the state of that list.

Nothing that a caller passes or receives changes. The method signatures stay as they are, and the handler still builds the same `IconIndex` and makes the same `ShowScatter` call. The comment at the top describes when the handler is attached and detached, so it has to mention the release on a repeated call and the fact that teardown follows the remembered attachments. The comments inside the two lifecycle methods need the same adjustment.

Tests should count `ShowScatter` calls per reported landing. One landing on engine 0 should give exactly one call after a single `Initialize`, and still exactly one after two in a row. After two `Initialize` calls and one `Deinitialize`, it should give none. A further case should swap the contents of the animator list between `Initialize` and `Deinitialize`, raise the event on the animator that was swapped out, and expect no call. A last case should go through initialize, deinitialize and initialize again, and expect one call, which shows that clearing the delegates does not block a later start.

@@ -2,8 +2,10 @@
  * Landing animation component whose animators are Slot366ScatterAnimationLandingAnimator or a
  * subtype, and which shows scatters when landings end. GetParameters puts the scatter controller
  * in front of the base parameter list, matching the animator constructor, whose first parameter is
- * that controller. Initialize attaches a handler to each animator's OnLandingEnded event after the
- * base has run, and Deinitialize detaches it before the base tears down. When a landing ends on
+ * that controller. Initialize releases any handlers left from an earlier call, lets the base run
+ * and then attaches one handler to each animator's OnLandingEnded event. Every attachment is
+ * remembered together with its animator, and Deinitialize releases exactly those before the base
+ * tears down, even if the animator list has changed in the meantime. When a landing ends on
  * engine 0 or 1, a scatter is shown for the reel, line and icon reported. Landings on other
  * engines are ignored.
  */
@@ -27,6 +29,10 @@
         where T : Slot366ScatterAnimationLandingAnimator
     {
         private readonly Slot366ScatterController _scatterController;
+
+        // One entry per attached handler. Each entry removes the handler from the animator it was
+        // attached to, so releasing does not depend on what _landingAnimators holds later.
+        private readonly List<Action> _scatterHandlerDetachers = new List<Action>();
 
         public Slot366ScatterLandingAnimationComponent(
             Slot366ScatterController scatterController,
@@ -66,17 +72,20 @@
         
         public override void Initialize()
         {
+            // A repeated call must not leave a second handler on an animator that stays in the
+            // list, nor a stale one on an animator that base.Initialize may drop.
+            DetachScatterHandlers();
             base.Initialize();
             // This runs after base.Initialize, so the handler is attached to the animators present
             // at that point.
-            _landingAnimators.ForEach(x => x.OnLandingEnded += OnLandingEnded);
+            AttachScatterHandlers();
         }
 
         public override void Deinitialize()
         {
             // Handlers are detached before base.Deinitialize, mirroring the order used in
-            // Initialize.
-            _landingAnimators.ForEach(x => x.OnLandingEnded -= OnLandingEnded);
+            // Initialize. The remembered attachments are used here, not the current animator list.
+            DetachScatterHandlers();
             base.Deinitialize();
         }
 
@@ -91,5 +100,26 @@
             var icon = new IconIndex(reelIndex, lineIndex, iconId, true);
             _scatterController.ShowScatter(engineIndex, icon);
         }
+
+        private void AttachScatterHandlers()
+        {
+            _landingAnimators.ForEach(x =>
+            {
+                x.OnLandingEnded += OnLandingEnded;
+                // The lambda keeps hold of this animator, so the handler can be removed from it
+                // even after it has left the list.
+                _scatterHandlerDetachers.Add(() => x.OnLandingEnded -= OnLandingEnded);
+            });
+        }
+
+        private void DetachScatterHandlers()
+        {
+            foreach (var detach in _scatterHandlerDetachers)
+            {
+                detach();
+            }
+            // Cleared so that a later call does not release the same handlers again.
+            _scatterHandlerDetachers.Clear();
+        }
     }
 }
